The tests for scanned repayment instructions state that pay type 0 or 1 with no repay type is a direct repayment, yet pay type 0 is never tried there. A mistake that left it unnamed would go unnoticed. Cover both plain pay types, and show that a repay type, or pay type 2, leaves the business type empty. Keep every existing check, and let each combination fail separately.

The comment above the scanned-instruction test gives a rule with two inputs: a direct repayment is pay type 0 or 1 with no repay type. The test follows that rule through a single instruction, which starts as a plain payment of type 1 and is then altered in place. It expects the direct repayment text first, an empty business type once RepayType is "3", and an empty one again once RepayType is cleared and PayType becomes "2". Pay type 0 never comes up, so half of the positive side of the rule exists only as a comment.

The gap is easiest to see with a concrete slip. If TranslateToOrder accepted only "1" as a plain payment, an instruction with PayType "0" and an empty RepayType would get an empty BusinessType, and the present assertions would still all pass. With the pair "0" and "" among the cases, the expected value is the text of Res_DirectRepayment, so that slip fails at once. The pair "0" and "3" guards the opposite slip, where type 0 is named direct whatever the repay type says; it expects an empty string.

I could keep altering the same instruction and add more assertions at the end of the test. That is the smaller step, but each check then depends on what the earlier assignments left behind, and the first failure hides the rest. A theory suits a rule of two inputs better: each pair builds its own instruction and reports under its own values. Six cases cover pay types 0, 1 and 2, each with no repay type and with "3". The two negative combinations checked today, "1" with "3" and "2" with an empty repay type, are both among them, so moving them loses nothing.

The field-by-field comparison stays where it is, together with its assertion that this plain payment is named a direct repayment. Since that test no longer carries the whole rule, its name and comment should shrink to the copying of the fields, and the wording about pay types belongs above the theory. In the theory I fill in the other instruction fields as well as the two under test, because a nearly empty instruction could fail in translation for a reason that has nothing to do with the business type. The repeated initialiser is a small price for cases that stand alone.

The expected text still comes from the resource lookup and not from a literal, so the cases hold in whichever language the process is using. I leave out a null repay type and unknown pay types: the stated rule does not say how a missing value arrives from a scanned file, and pinning that down would be a guess. The production code probably satisfies all six cases already, since they only restate the documented rule, but the case for pay type 0 still has to be run to confirm it.

@@ -9,10 +9,10 @@
 [Collection("ThemesLanguage")]
 public class RepaymentRulesTests
 {
-    // File-scan repayment (auto-scan): each instruction line becomes the order that is sent;
-    // a direct repayment (pay type 0 or 1 with no repay type) is named as such.
+    // File-scan repayment (auto-scan): each instruction line becomes the order that is sent,
+    // field by field; the plain payment here (pay type 1) is named a direct repayment.
     [Fact]
-    public void ScannedInstructionBecomesTheOrderAndOnlyAPlainPaymentIsADirectRepayment()
+    public void ScannedInstructionBecomesTheOrder()
     {
         var ins = new PaymentInstruction
         {
@@ -25,12 +25,27 @@
             (order.ClientId, order.AcctType, order.Acct, order.PayType, order.CashGroupProp, order.MoneyType,
              order.OccurBalance, order.CompactId, order.CompactIdStr, order.PendfareIdStr, order.Reserved));
         Assert.Equal("Res_DirectRepayment".GetResource(), order.BusinessType);
+    }
 
-        ins.RepayType = "3";
-        Assert.Equal(string.Empty, PaymentInstructionUtils.TranslateToOrder(ins).BusinessType);
-        ins.RepayType = "";
-        ins.PayType = "2";
-        Assert.Equal(string.Empty, PaymentInstructionUtils.TranslateToOrder(ins).BusinessType);
+    // Only a plain payment (pay type 0 or 1 with no repay type) is named a direct repayment;
+    // every other pair here leaves the business type empty.
+    [Theory]
+    [InlineData("0", "", true)]
+    [InlineData("1", "", true)]
+    [InlineData("2", "", false)]
+    [InlineData("0", "3", false)]
+    [InlineData("1", "3", false)]
+    [InlineData("2", "3", false)]
+    public void OnlyAPlainPaymentIsADirectRepayment(string payType, string repayType, bool direct)
+    {
+        var ins = new PaymentInstruction
+        {
+            ClientId = "C001", AcctType = "A5", Acct = "1001", PayType = payType, RepayType = repayType,
+            CashGroupProp = "2", MoneyType = "0", OccurBalance = 1234.5, CompactId = "K1",
+            CompactIdStr = "K1|K2", PendfareIdStr = "P1", Reserved = "r",
+        };
+        var expected = direct ? "Res_DirectRepayment".GetResource() : string.Empty;
+        Assert.Equal(expected, PaymentInstructionUtils.TranslateToOrder(ins).BusinessType);
     }
 
     // File-scan repayment: a scanned order that names a one-character repay type passes the
